OpenDockingPane caps the two AttachToolbar elements independently. When only one element exceeds its limit, or the two exceed their limits by different amounts, the returned pair has a different horizontal-to-vertical ratio from the stored one, so whatever uses the pair gets distorted proportions. The returned pair should keep the stored ratio, apart from rounding, and still respect both limits. Pairs already within their limits should come back unchanged. Where an element or limit is zero, negative or NaN, or an element is infinite, each element should still be capped separately, as today. The stored array must not change.

OpenDockingPane copies the first two elements of resolution into a new array and then compares each one with its own limit. The first element is held to 96 * limits.BuildAssembly and the second to 96 * limits.AllocateSymbol. Neither comparison takes the other element into account. That is the cause of the problem: the two numbers belong together as a pair, but the cap treats them as unrelated values.

A simple input shows the effect. Suppose resolution holds 384 and 192, and both limit properties are 2, so both limits are 192. The present code lowers the first element to 192 and leaves the second at 192, because 192 is not greater than 192. A pair with a ratio of 2 to 1 therefore comes back as 1 to 1. The result respects the limits, but it no longer has the proportions that were stored.

Unequal limits cause the same fault from the other direction. With resolution at 192 and 192, BuildAssembly at 4 and AllocateSymbol at 1, the limits are 384 and 96. The present code returns 192 and 96, so an even pair becomes a 2 to 1 pair. Only the second element needed a cap, but the first has to follow it if the ratio is to survive.

The remedy is to work out how much each element would have to shrink, take the stronger of the two reductions and apply it to both. For an element above its limit the factor is the limit divided by the element, and for any other element it is 1. In the first example the factors are 0.5 and 1, so the second element is halved and the result is 192 and 96. In the second example the factors are 1 and 0.5, so the first element is halved and the result is 96 and 96.

I do not want to multiply both elements by the smaller factor. The element that determines the factor should land exactly on its limit, as it does today, and dividing and then multiplying a double can miss that value by a rounding step. Instead I scale only the other element and leave the determining one as it is. The two existing comparisons then run afterwards and set the determining element to its limit. They also catch the case where rounding pushes the scaled element slightly above its own limit.

When the two factors are equal, no scaling is needed. If both are 1, the pair already fits and passes through unchanged. If both are the same value below 1, capping each element at its own limit already preserves the ratio up to rounding, so the result is exactly what the method returns today. This covers the common case of equal elements with equal limits: 384 and 384 with both limits at 192 still gives 192 and 192.

A ratio only makes sense for some inputs, so the scaling needs a condition. If a limit is zero, the factor is zero and the other element would collapse to zero as well. If a limit is negative, the factor is negative and would flip the sign of the other element. An infinite element with a finite limit gives a factor of zero, and an element of zero or below has no proportion worth preserving. In all these cases I skip the scaling and let the separate comparisons decide, which gives the same result as today. For example, 384 and 192 with limits of 0 and 192 still returns 0 and 192.

NaN needs no special branch. The condition requires each element and each limit to be greater than zero, and that comparison is false for NaN, so such a pair goes straight to the separate comparisons. They are also false for NaN, so a NaN element comes back as NaN, as it does now. An infinite limit is harmless: a finite element never exceeds it, so its factor is 1. Only the elements therefore have to be finite.

The alternative would be to apply the reduction in the AttachToolbar setter, but that would alter stored data and would need the limits at a point where they are not available. Server code reads AttachToolbar directly and passes it on, and OutlineSite assigns an array to it, so that property has to keep storing and returning exactly the array it is given. Keeping the calculation in OpenDockingPane means that only the returned array differs.

The number 96 appears four times in the method, and the factor calculation would need the products again. I give it a name and compute each limit once. I keep the constant an int, so each product has the same type as it has with the literal, whatever numeric type the limit properties use. The elements are still read before the limits, so an array that is null or too short fails at the same point as before. The second assignment of each element from resolution has no effect and can go.

The comments have to describe the new rule. The file header says that the method returns a new array and leaves the stored one unchanged, which remains true, but it should also say that the ratio is kept and when it is not. The method needs a summary that names the limit for each element and the fallback, and AttachToolbar should say that its first two elements are read as a pair. Code that relied on the uncapped element staying at its stored value will notice the difference, so any callers of OpenDockingPane should be checked for that assumption.

Tests should pin down both examples, with 384 and 192 becoming 192 and 96 under equal limits, and 192 and 192 becoming 96 and 96 when only the second limit is exceeded. They should also cover a pair within its limits, equal factors, a zero limit, a negative limit, a negative element, and NaN and infinite elements. For ratios that are not exact in binary, a test should allow a small tolerance on the scaled element but require the determining element to equal its limit. A last test should confirm that the array held by AttachToolbar is unchanged after the call.

@@ -3,7 +3,9 @@
  * browsing, and derives a capped two-element pair from the stored AttachToolbar array. No setter
  * validates or copies, so arrays are stored and returned by reference and a caller that changes a
  * returned array changes this object's state. OpenDockingPane reads that array together with a
- * FileEditor and returns a new array, leaving the stored one unchanged.
+ * FileEditor and returns a new array, leaving the stored one unchanged. When an element exceeds
+ * its limit, both elements are reduced by the same factor, so the pair keeps its ratio and still
+ * fits both limits. A pair without a usable ratio is capped one element at a time.
  */
 using System.ComponentModel;
 
@@ -12,6 +14,11 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DeploymentContext
     {
+        /// <summary>
+        /// Number of AttachToolbar units in one unit of a FileEditor limit.
+        /// </summary>
+        const int UnitsPerLimit = 96;
+
         double[] resolution;
         double[] scale;
         ContextDesigner context;
@@ -31,6 +38,10 @@
         /// </summary>
         internal DeploymentContext() { }
 
+        /// <summary>
+        /// The array is stored and returned as it is, without any cap. OpenDockingPane reads its
+        /// first two elements as a pair whose ratio matters.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] AttachToolbar
         {
@@ -110,19 +121,63 @@
                 index = value;
             }
         }
+
+        /// <summary>
+        /// Returns the first two AttachToolbar elements, reduced where necessary to fit the limits.
+        /// The first element is limited by BuildAssembly and the second by AllocateSymbol.
+        /// </summary>
+        /// <remarks>
+        /// Both elements are reduced by the same factor, so their ratio is kept apart from rounding.
+        /// If an element or a limit is not positive, or an element is not finite, there is no ratio
+        /// to keep and each element is capped separately.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public double[] OpenDockingPane(FileEditor limits)
         {
             double[] result = new double[2];
             result[0] = resolution[0];
             result[1] = resolution[1];
-            result[0] = resolution[0];
-            if (result[0] > 96 * limits.BuildAssembly)
-                result[0] = 96 * limits.BuildAssembly;
-            result[1] = resolution[1];
-            if (result[1] > 96 * limits.AllocateSymbol)
-                result[1] = 96 * limits.AllocateSymbol;
+
+            double firstLimit = UnitsPerLimit * limits.BuildAssembly;
+            double secondLimit = UnitsPerLimit * limits.AllocateSymbol;
+
+            if (HasRatio(result[0], firstLimit) && HasRatio(result[1], secondLimit))
+            {
+                double firstFactor = GetCapFactor(result[0], firstLimit);
+                double secondFactor = GetCapFactor(result[1], secondLimit);
+
+                // Only the element that needs the smaller reduction is scaled here. The other one
+                // is set to exactly its limit below, without a rounding error.
+                if (firstFactor < secondFactor)
+                    result[1] *= firstFactor;
+                else if (secondFactor < firstFactor)
+                    result[0] *= secondFactor;
+            }
+
+            if (result[0] > firstLimit)
+                result[0] = firstLimit;
+            if (result[1] > secondLimit)
+                result[1] = secondLimit;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an element and its limit allow proportional scaling. NaN fails the
+        /// comparisons and so gives false.
+        /// </summary>
+        static bool HasRatio(double value, double limit)
+        {
+            return value > 0 && !double.IsInfinity(value) && limit > 0;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings the value down to the limit, or 1 if it already fits.
+        /// </summary>
+        static double GetCapFactor(double value, double limit)
+        {
+            if (value > limit)
+                return limit / value;
+            return 1;
         }
     }
 }
